The save button can only be partly driven from XAML. CloseOnSave accepts bindings and styles, but SaveAll and EnableOnAdd do not, and the save result cannot be bound to a view model either. A window also has no way to learn that a save attempt has finished, particularly when two attempts in a row end the same way. Make both options and the result bindable, with the result flowing back to its source by default, and let windows react to every finished attempt before any automatic close. Existing defaults, code that sets these properties and the close rule must stay as they are.

The button has a set of options and one output, and they are not built alike. CloseOnSave is backed by a registered dependency property, while SaveAll, EnableOnAdd and Result are plain CLR properties over the private fields _saveAll, _enableOnAdd and _result. For a control that lives in XAML this difference matters, because WPF only accepts a binding, a style setter or a trigger on a dependency property.

Take a window that writes SaveAll="{Binding SaveEverything}" on the button. Under the present lines the XAML loader rejects this, since the setter merely assigns a bool to _saveAll and there is no property the binding can attach to. The literal SaveAll="False" works, because it is converted and handed to the setter. Once SaveAll is registered as a dependency property, the literal still works, and the binding delivers false or true from the view model, which is what the next click then passes to SaveHandler.

Result has the same limitation in the other direction. The click handler stores the outcome in _result and nothing is notified. A view model that wants to show whether the rules passed needs code-behind that reads the property at the right moment, and there is no obvious right moment: a second Click handler depends on subscription order, and by then the window may already have been closed by CloseHandler.

So I want two things that belong together: the options and the result take part in the property system, and a finished save attempt announces itself. I considered implementing INotifyPropertyChanged on the button for Result, but that only helps someone who binds from the button outwards, and it does nothing for SaveAll or EnableOnAdd as binding targets. Dependency properties solve all three in the way CloseOnSave already does.

The defaults have to survive the move. Both bool fields start as true, so both registrations carry true as their default value, which also agrees with the DefaultValue(true) attributes. _result has no initialiser, so it starts at the default of mmSaveDataResult; the registration uses default(mmSaveDataResult), which gives the same starting value without my having to name a member of the type. The CLR property names, types and public accessors stay, so code that reads or assigns them compiles and behaves as before.

For Result I choose metadata that binds two-way by default. The button produces this value, so Result="{Binding LastResult}" should push the outcome to the source without the author having to spell out a mode. The consequence is that when the binding attaches, the source value flows into the button first. A view model with an untouched property of the same type supplies the same default, so this is harmless in the ordinary case, but the doc comment can no longer promise the default until the first click without qualification, and I word it accordingly.

An explicit one-way binding on Result is a different matter. The click handler assigns through the setter, which calls SetValue, and a local value replaces a one-way binding. That is normal WPF behaviour, and such a binding makes little sense for an output, so I do not add special handling for it.

Bindable Result alone does not cover the second need. A dependency property only reports changes. Suppose the first click gives some value other than RulesPassed and the user clicks again without fixing anything, so the second gives the same value. Result is equal before and after, no change is signalled, and a window that wants to set focus or show a message after each attempt misses the second one. A routed event raised on each pass through the handler fires both times, and it fits the way the button already exposes Click.

I call the event SaveCompleted rather than Saved, because it is raised for failures as well as successes, and a name that suggests success would mislead. It bubbles, so a window with several save buttons can attach one handler on a parent panel. Plain RoutedEventArgs are enough: the source is the button, and the handler can read Result from it, so a separate argument class would carry nothing new.

Order matters inside the click handler. Result is stored first, then the event is raised, then the close decision is made. A listener therefore sees the new outcome and a window that the button has not yet closed. CloseOnSave is read after the listeners have run, so a listener that switches it off keeps the window open. If SaveHandler throws, nothing is stored and the event is not raised, which seems right because the attempt did not finish.

The close test itself needs care now that Result can be bound. With a two-way binding, a source setter can refuse or alter the value, and the binding engine may read it back into the target. If the test kept reading Result, a view model that resets its property straight away could stop a successful save from closing the window, or the reverse. I keep the returned value in a local variable and compare that with RulesPassed. With RulesPassed returned and CloseOnSave true, the present lines call CloseHandler, and the new lines do too, whatever the bound source does. The existing comment about RulesPassed also being returned without a business window or business object still applies, because the call is the same.

EnableOnAdd deserves a remark of its own. It is probably only consulted when the business object reports a state change, so a bound value that flips in the middle of an add would not immediately alter the button. I could keep the last state and evaluate it again, but holding on to a business object and its event arguments for this seems a poor trade. I say in the doc comment that a new value takes effect at the next state change, which matches how assigning the property from code works today.

Derived buttons are the remaining compatibility point. The fields are private, so no subclass can touch them. A subclass that assigns SaveAll in its constructor now sets a local value, which takes precedence over style setters; that is the usual rule for controls. A subclass that overrides the click handler without calling the base will not raise the event, just as it would already have to set Result itself. Dependency properties are also bound to the UI thread, which should be no new burden for a button but is worth checking if anything reads these options from a worker thread.

Tests should pin down that a new button reports SaveAll and EnableOnAdd as true and Result as the default value, that a binding on each option reaches the CLR property, and that a binding on Result without a mode writes back to its source. For the event, two clicks with the same outcome must raise SaveCompleted twice, Result must already hold the outcome inside the listener, and the event must come before the window closes. One more case should use a source that resets the bound result and confirm that a passing save with CloseOnSave still closes the window.

@@ -7,15 +7,18 @@
 {
 	/// <summary>
 	/// Button that saves the entity of the bound control, or all entities of the business object,
-	/// and can close the window after a successful save.
+	/// and can close the window after a successful save. Its options and its result can be bound
+	/// in XAML, and the SaveCompleted event reports every finished save attempt.
 	/// </summary>
 	public class mmButtonSave : mmButtonBehavior
 	{
 		/// <summary>
-		/// Defaults to saving every entity in the business object, not just the current one.
+		/// Identifies the SaveCompleted event, which bubbles so that a parent element can
+		/// listen to several save buttons at once.
 		/// </summary>
-		private bool _saveAll = true;
-		private bool _enableOnAdd = true;
+		public static readonly RoutedEvent SaveCompletedEvent =
+			EventManager.RegisterRoutedEvent("SaveCompleted", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(mmButtonSave));
 		
 		public static readonly DependencyProperty CloseOnSaveProperty =
 			DependencyProperty.Register("CloseOnSave", typeof(bool), 
@@ -57,43 +60,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to saving every entity in the business object, not just the current one.
+		/// </summary>
+		public static readonly DependencyProperty SaveAllProperty =
+			DependencyProperty.Register("SaveAll", typeof(bool),
+			typeof(mmButtonSave), new UIPropertyMetadata(true));
+
 		/// <summary>Saves all BusinessEntities in the BindingSource, else only saves the one
 		/// belonging to the bound control.</summary>
 		/// <value>bool</value>
 		[DefaultValue(true), Category("Common Properties")]
 		public bool SaveAll
 		{
-			get{return _saveAll;}
-			set{_saveAll = value;}
+			get
+			{
+				return (bool) GetValue(SaveAllProperty);
+			}
+			set
+			{
+				SetValue(SaveAllProperty, value);
+			}
 		}
 
 		/// <summary>
-		/// Holds the result of the last click and stays at its default until the first click.
+		/// Binds two-way by default, so that the result of a click reaches the binding source.
 		/// </summary>
-		private mmSaveDataResult _result;
+		public static readonly DependencyProperty ResultProperty =
+			DependencyProperty.Register("Result", typeof(mmSaveDataResult), typeof(mmButtonSave),
+			new FrameworkPropertyMetadata(default(mmSaveDataResult),
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
 		/// <summary>Return this control's data save result.</summary>
+		/// <remarks>Holds the result of the last click. Until the first click it stays at its
+		/// default, unless it is set or bound to a source that supplies another value.</remarks>
 		public mmSaveDataResult Result
 		{
-			get{return _result;}
-			set{_result = value;}
+			get
+			{
+				return (mmSaveDataResult) GetValue(ResultProperty);
+			}
+			set
+			{
+				SetValue(ResultProperty, value);
+			}
 		}
 		
+		public static readonly DependencyProperty EnableOnAddProperty =
+			DependencyProperty.Register("EnableOnAdd", typeof(bool),
+			typeof(mmButtonSave), new UIPropertyMetadata(true));
+
 		/// <summary>
 		/// Specifies whether the button control is enabled when a new row is added or
 		/// cancelled via the ItemsControl.BindingGroup's AddNew() and CancelNew() methods.
 		/// CAUTION: When setting this property in the OnLoaded method, place if (!IsVisible)
 		/// clause around it so that it does not get reset everytime a user navigates to another window
 		/// and then back to this window.
+		/// A new value takes effect at the next state change of the business object.
 		/// </summary>
 		[Category("Data"), Browsable(true),
 		Description("Specifies if the control is enabled when a new record is added to the associated business object."),
 		DefaultValue(true)]
 		public bool EnableOnAdd
 		{
-			get{return _enableOnAdd;}
-			set{_enableOnAdd = value;}
+			get
+			{
+				return (bool) GetValue(EnableOnAddProperty);
+			}
+			set
+			{
+				SetValue(EnableOnAddProperty, value);
+			}
 		}
 		
+		/// <summary>
+		/// Occurs after every finished save attempt, whether or not it succeeded. Result already
+		/// holds the outcome, and the window has not yet been closed by CloseOnSave.
+		/// </summary>
+		[Category("Behavior")]
+		public event RoutedEventHandler SaveCompleted
+		{
+			add{AddHandler(SaveCompletedEvent, value);}
+			remove{RemoveHandler(SaveCompletedEvent, value);}
+		}
+
 		/// <summary>
 		/// Initializes the Save button and assigns the click routine
 		/// </summary>
@@ -132,9 +182,13 @@
 		{
 			// Also returns RulesPassed when the button is not inside a business window or no business
 			// object is found, so CloseOnSave can still close the window.
-			Result = mmButtonHelper.SaveHandler(this, SaveAll,
+			mmSaveDataResult result = mmButtonHelper.SaveHandler(this, SaveAll,
 				ItemsControl, BindingSource, ref BusinessObject);
-			if(Result == mmSaveDataResult.RulesPassed && CloseOnSave)
+			Result = result;
+			// Listeners run before the window is closed and may still change CloseOnSave.
+			RaiseEvent(new RoutedEventArgs(SaveCompletedEvent, this));
+			// Test the returned value, because a bound source can alter the Result property.
+			if(result == mmSaveDataResult.RulesPassed && CloseOnSave)
 				mmButtonHelper.CloseHandler(this);
 		}
 		#endregion
